The command data holds the full table of commands and, separately, the commands that are owned, and it can list either one. It cannot list what is still missing: the commands that exist in the full table but are not owned yet. Anyone who wants to show locked or obtainable commands has to work that out by hand from the two tables. Please make the missing commands available directly, both as a whole and for one command type, in the same ascending order as the other lists. Existing lists and their results must stay as they are.

The class keeps two tables that share the key command_info_no: the full one and have_list for owned commands. As its header says, they are filled independently, and every list method hands back a new list in ascending command_info_no order, with a command_type filter where wanted. The owned side has its own lists, GetHaveList_Type among them. What is absent is the difference between the two tables, the commands that exist but are not owned.

The need follows from the split. Since the two tables know nothing of each other, any screen that offers commands still to be obtained has to combine them itself: take everything, take what is owned, and match the numbers. That is easy to get subtly wrong, for instance by comparing form references instead of numbers. The two tables may hold different form objects for the same command, because each is given its own form. The class that owns both dictionaries is the right place to do the matching once.

I want two methods, GetNotHaveList and GetNotHaveList_Type, named after the existing pair so that they read as its counterpart. Each walks the full table, keeps an entry when have_list does not contain its key, and sorts by command_info_no. The typed one also requires command_type to equal the argument. The alternative the code suggests is a switch on the existing list methods, but a flag that turns an owned list into its opposite reads badly at the call site, and changing those signatures puts callers at risk for no gain. Another alternative is a third dictionary of missing commands, kept in step as the others are filled. That would have to react to every addition and every reset on both sides, whereas computing the difference on each call can never go stale.

Take a full table with 10 of type 1, 20 of type 2 and 30 of type 1, and an owned table with 10 and 40. Today GetHaveList_Type and its untyped partner can only speak about 10 and 40, and nothing returns the rest. With the new methods, GetNotHaveList gives 20 and 30, GetNotHaveList_Type(1) gives just 30, and GetNotHaveList_Type(2) gives just 20. A type that no missing command has gives an empty list, never null.

Number 40 in that example is the case that deserves care. Add_HaveList accepts a command that the full table does not contain, so the owned table is not necessarily a subset. Because the walk starts from the full table, 40 simply never turns up among the missing ones, which is right, since it is owned. It also means that the size of the missing list is not the full count minus the owned count: here that would be 3 minus 2, or 1, while two commands are really missing. The header should state this rule, so nobody replaces the walk with a subtraction.

The two resets also acquire a visible consequence, and their comments ought to say so. After Format the full table is empty while have_list survives, so both new lists are empty until the full table is filled again. After ClearHaveList nothing is owned, so the untyped list holds every command of the full table. Neither reset needs different behaviour; only the description grows.

Existing callers are unaffected. DBData creates the object with the plain constructor and DBReaderCommand passes it to its base class, and neither of those depends on the list methods. The cost is one pass with a key lookup per entry plus the sort, close to what a typed list already costs, which is probably fine for a table of commands.

A test should pin down the mixed example above, including the owned number that is foreign to the full table, and should add the numbers out of order, say 30, 10, 20, so that the sorting is really exercised. It should use a different form object for the owned 10 than for the one in the full table, which proves that matching goes by number. Finally it should check both lists after each reset.

@@ -3,6 +3,8 @@
  * have_list of owned commands. The two are filled independently, so Add_HaveList accepts a command
  * whether or not it is in the full table. Every list method returns a new list sorted ascending by
  * command_info_no, optionally filtered by command_type.
+ * The not-have lists are worked out on each call as the full table minus have_list, matched by
+ * command_info_no, so a command that is only in have_list never appears in them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 	
 	/// <summary>
 	/// Resets only the full table. have_list survives and is emptied only by ClearHaveList.
+	/// The not-have lists are empty until the full table is filled again.
 	/// </summary>
 	public void Format()
 	{
@@ -106,6 +109,25 @@
 		
 		return ret_list;
 	}
+	
+	/// <summary>
+	/// Returns the commands of the full table that are not owned. Its size is not simply the full
+	/// count minus the owned count, because have_list may hold commands outside the full table.
+	/// </summary>
+	public List<DataFormCommand> GetNotHaveList()
+	{
+		List<DataFormCommand> ret_list = new List<DataFormCommand>();
+		
+		foreach(KeyValuePair<int, DataFormCommand> pair in list)
+		{
+			if(have_list.ContainsKey(pair.Key) == false)
+				ret_list.Add(pair.Value);
+		}
+		ret_list.Sort((x, y) => x.command_info_no.CompareTo(y.command_info_no));
+		
+		return ret_list;
+	}
+	
 	public List<DataFormCommand> GetHaveList_Type(int _type)
 	{
 		List<DataFormCommand> ret_list = new List<DataFormCommand>();
@@ -121,8 +143,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the commands of the full table that have that type and are not owned. The list is
+	/// empty when there are none.
+	/// </summary>
+	public List<DataFormCommand> GetNotHaveList_Type(int _type)
+	{
+		List<DataFormCommand> ret_list = new List<DataFormCommand>();
+		
+		foreach(KeyValuePair<int, DataFormCommand> pair in list)
+		{
+			if(pair.Value.command_type == _type && have_list.ContainsKey(pair.Key) == false)
+				ret_list.Add(pair.Value);
+		}
+		ret_list.Sort((x, y) => x.command_info_no.CompareTo(y.command_info_no));
+		
+		return ret_list;
+	}
+	
+	/// <summary>
 	/// Clears the owned table in place, unlike Format, which replaces the full table with a new
-	/// dictionary.
+	/// dictionary. Afterwards GetNotHaveList returns every command of the full table.
 	/// </summary>
 	public void ClearHaveList()
 	{
